Reducing comparisons of a boolean left argument with a double right argument answer an attention request only once a whole result element is finished, so one long reduction cannot be interrupted. They should notice it partway through, in every such kernel, while short reductions keep their speed and uninterrupted results stay the same.

The header states the rule: apl.DATTN() is polled after every result element. That suits kernels that do little work per element, but a reducing kernel folds 1 + pcount0 comparisons into one element, and its do-while loop runs to the end without asking. When a long vector reduces to a single value, the poll comes after all the work is done. The kernels that call Num.qctcomp on doubles probably pay the most per comparison, so I limit the change to those three loops, two testing < 0 and one testing > 0. The boolean and integer reductions keep the current rule.

I poll inside the loop, but not on every pass, because a call per comparison could cost as much as the comparison itself. The countdown i1 already exists, so testing its low twelve bits gives a poll at each multiple of 4096 without another counter. A shared helper method is tempting, but the Scex setup code enumerates the non-public static methods of ScexFns by reflection, so an extra method there would be picked up as well. The test therefore stays inline, and the header explains the number.

The poll belongs after the OR step, where ipfnR is already false. Polling straight after the comparison would return with ipfnR true and could suggest that the comparison was still under way. A true answer returns before zv[zpx] is stored, so the current element stays unwritten and the cursors' px values are not written back. Callers probably discard an interrupted result, but that still has to be checked. The header has to mention the additional poll and the unstored element.

If i1 starts at 1000000, the loop now makes all its passes without a poll. With the change, the first poll comes on pass 577, when i1 is 999424, and later ones follow every 4096 passes, so a pending request ends the kernel there. If i1 starts at 3, it takes the values 3, 2 and 1, no poll happens inside the loop, and the stored OR is the same as today. A start of 0 still makes one pass and now polls once during it, which is harmless. A test should pin down an interrupt in the middle of a long reduction for all three loops, and equal results when DATTN stays false.

@@ -5,7 +5,9 @@
  * nested counters pcount2 and pcount1, plus pcount0 in the reducing kernels, and stores the
  * advanced positions back into each cursor's px at the end. The reducing kernels OR 1 + pcount0
  * successive comparisons into one result element. apl.DATTN() is polled after every result
- * element, and a true answer ends the kernel at once.
+ * element, and a true answer ends the kernel at once. The reducing kernels with a double right
+ * argument also poll it during a reduction, whenever the remaining count is a multiple of 4096;
+ * a true answer there returns before the current result element is stored.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -461,6 +463,11 @@
 
 					ipfnR = false;
 					temp1 = (lval1 || rval1);
+					// Polled after the OR step, so ipfnR is false on this return too.
+					if ((i1 & 0xFFF) == 0 && apl.DATTN())
+					{
+						return;
+					}
                 } while ((--i1) > 0);
 
 				zv[zpx] = temp1;
@@ -586,6 +593,10 @@
 
 					ipfnR = false;
 					temp1 = (lval1 || rval1);
+					if ((i1 & 0xFFF) == 0 && apl.DATTN())
+					{
+						return;
+					}
                 } while ((--i1) > 0);
 
 				zv[zpx] = temp1;
@@ -1193,6 +1204,10 @@
 
 					ipfnR = false;
 					temp1 = (lval1 || rval1);
+					if ((i1 & 0xFFF) == 0 && apl.DATTN())
+					{
+						return;
+					}
                 } while ((--i1) > 0);
 
 				zv[zpx] = temp1;
